When Pippi comments on several similar items in a row, she can say exactly the same line each time, even though another recorded line exists for that kind of item. This makes her sound mechanical. Where alternatives exist, she should not repeat the variant she used for her previous varied comment. What triggers each kind of comment, and the single burnt line, should stay the same.

ReactionaryComment decides which kind of remark fits the item, and for every kind except burnt it then indexes that kind's array with Random.Range(0, length). Each draw is independent of the one before. The comment on SetCommentSounds says every array holds two alternatives, so two spicy items in a row get the same line half of the time. With so few recordings, the repeats are easy to notice and the second recording does less than it should.

What is missing is any memory of the previous choice. I keep the last picked clip in a field and route the six array picks through one small helper. The helper draws as today. If the draw lands on the remembered clip and the array has more than one entry, it moves on by a random offset between 1 and length minus 1, wrapping around. I prefer this to redrawing in a loop, because a loop would never end if every entry were the same clip. The random offset also keeps the choice even among the remaining clips if someone adds a third recording, whereas always stepping to the next one would favour a neighbour.

Take two items with spicy 75, neither burnt, where the random draw is 0 both times. Today both get spicyComments[0]. With the helper, the first gets spicyComments[0] and that clip is remembered. The second draw matches it, so the index becomes (0 + 1) % 2 = 1 and she says the other line. If the second draw is 1 instead, nothing matches and it stands. With two alternatives, a run of the same kind therefore alternates after a random start.

I remember one clip for all kinds rather than one per array. A spicy item, then one with nails, then another spicy one can therefore still bring back the first spicy line, but another remark has been picked in between, so it is not an immediate repeat. The burnt line bypasses the helper because it has no alternative, and it leaves the memory alone: spicy, burnt, spicy still avoids the earlier spicy line. An item that matches no branch also leaves the memory as it was. A one-entry array skips the extra step, so Random.Range is never asked for an empty span and the only clip is simply returned.

The order of the branches and their thresholds stay as they are, so the kind of remark for a given item does not change. The comment on SetCommentSounds describes a plain random pick, so it needs to mention the new rule. A test should pin down that consecutive picks from a two-clip array always differ, that a single-clip array keeps returning its clip, that a burnt item in between does not clear the memory, and that over many runs the first pick can be either clip.

@@ -34,6 +34,7 @@
 	AudioClip burntComment;
 	AudioClip[] candyComments;
 	AudioClip[] pancakeComments;
+	AudioClip lastVariedComment;
 	
     protected override void Awake() {
         base.Awake();
@@ -51,24 +52,38 @@
         if (consumable.IsBurnt()){
             retVal = burntComment;
 		} else if (consumable.spicy > 70) {
-            retVal = spicyComments[Random.Range(0, spicyComments.Length)];
+            retVal = RandomVariedComment(spicyComments);
         } else if (consumable.discusting > 70) {
-            retVal = disgustingComments[Random.Range(0, disgustingComments.Length)];
+            retVal = RandomVariedComment(disgustingComments);
         } else if (consumable.hasNails) {
-            retVal = nailComments[Random.Range(0, nailComments.Length)];
+            retVal = RandomVariedComment(nailComments);
         } else if (consumable.type == ConsumableType.pancake) {
-			retVal = pancakeComments[Random.Range(0, pancakeComments.Length)];
+			retVal = RandomVariedComment(pancakeComments);
 		} else if (consumable.type == ConsumableType.candy) {
-			retVal = candyComments[Random.Range(0, candyComments.Length)];
+			retVal = RandomVariedComment(candyComments);
 		} else if (IsEnjoyable(consumable)) {
-			retVal = generalComments[Random.Range(0, generalComments.Length)];
+			retVal = RandomVariedComment(generalComments);
 		}
 		return retVal;
     }
     
     /// <summary>
-    /// Each array holds two alternatives that ReactionaryComment picks between at random; the burnt
-    /// line is a single clip.
+    /// Picks one of the alternatives at random. If that is the clip picked last time, it moves on
+    /// to one of the others, so with two alternatives a run of similar items alternates. The burnt
+    /// line does not pass through here and leaves the remembered clip as it is.
+    /// </summary>
+    AudioClip RandomVariedComment(AudioClip[] comments) {
+        int index = Random.Range(0, comments.Length);
+        if (comments.Length > 1 && comments[index] == lastVariedComment) {
+            index = (index + Random.Range(1, comments.Length)) % comments.Length;
+        }
+        lastVariedComment = comments[index];
+        return lastVariedComment;
+    }
+    
+    /// <summary>
+    /// Each array holds two alternatives that ReactionaryComment picks between at random, avoiding
+    /// the one picked last time; the burnt line is a single clip.
     /// </summary>
     protected void SetCommentSounds() {
         spicyComments = new AudioClip[]{
